The counting screens and the posting to the ERP disagree about incomplete lines. Posting takes a counted line with no item type as an item line, and one with no manage type as a plain item, but the item count, the item's place, the batch, serial and plain-item lookups and the unit content leave out some or all of these lines. A user can therefore post quantities no screen showed. Screens and posting should read such lines alike. A line with a batch number but no manage type should count as a batch everywhere, including in the posted totals.

The queries on the counted lines each decide for themselves what an incomplete line means. The one in SaveToOINC is generous: a missing U_ItemType counts as 'IT', a missing U_ManageType as 'N' and a missing U_BinAbs as 0. The ones behind the screens are mostly strict. GetItemCount, GetSingleItem and the shared Lines filter all demand "U_ItemType" = 'IT', and a null never satisfies that. Lines also compares U_ManageType directly with its parameter, so an item line with no manage type matches none of the lookups, whatever type they ask for.

The result is that the posting covers lines the screens pass over. Nobody checking the counting before it is closed can find the difference, because the places to look are the ones that drop the line. That is worse than either rule applied consistently, and it is the thing I want to remove.

A small example shows it. Say item A1 has two loose lines at warehouse 01 with no bin. One has type IT, manage type N and quantity 6. The other has neither type and quantity 4. Today GetItemCount gives 1, and the Lines filter with manage type N finds only the 6. The posting query groups both lines under A1, 01, 0 and N and returns 10. After the change the count is 2, the filter finds both the 6 and the 4, and the posting still returns 10.

The count matters beyond display. The scanner code asks whether GetItemCount is exactly 1 and also uses GetSingleItem for the place of a scanned item. With an untyped line elsewhere in the warehouse, the present answer of 1 says there is a single place when there are two. Once both methods read the same set of lines, that answer can be trusted again.

I take the posting side as the rule to follow and bring the screens to it. Going the other way, and making SaveToOINC as strict as the lookups, would also end the disagreement, but it would silently drop counted stock from the document. Losing a count is the more harmful mistake, and the fallbacks in the posting query look deliberate.

The obvious local fix is to wrap each column in COALESCE in every query. That works today, but it leaves the same rule written out in five or six strings, which is how they drifted apart. I prefer one derived table, CountedLines, that selects this counting's lines with the gaps already filled, and have every query on the counted lines read from it. It carries the condition on U_Code as well, so the scoping by counting is also stated once. ItemLines builds on it for the queries that want items only.

The manage type needs a little more than a constant fallback. A line can carry a batch number in U_DistNumber and have no manage type. The posting query labels that N, so under a plain N fallback the line would turn up in the plain-item lookup and the batch lookup would still miss it. I therefore fill a missing manage type with N when there is no number and with B when there is one. A manage type that is already present is left exactly as it is, including an explicit N beside a number.

That choice has one visible effect on the posting, and I want it. Take batch B1 at one bin, with one line of manage type B and quantity 3 and one with no manage type and quantity 5. Today the query groups by the filled manage type, so it returns two rows for B1, an N row of 5 and a B row of 3, from which the posting probably makes two entries for the same batch. With the gap filled as B they fall into one group, and the query returns a single row of 8. The line total is 8 either way.

Serial numbers are the doubtful case. A line with a number and no manage type could in principle hold a serial, and nothing in the line says so. Guessing from the item master would mean another join and a new rule, so I stay with B, which is probably also how the posting loop treats anything that is not S. A properly marked S line is untouched.

Unit lines must not be caught by this. GetSUContent returns both item and unit lines with their manage type, and a unit that has none should not suddenly be labelled a plain item. The expression therefore passes the stored value through whenever the line is not an item line. Item lines inside a unit do change: one without a type now appears in the content, and one without a manage type shows N or B where it showed nothing before. I also leave U_SUCode and U_DistNumber raw in the derived table, since the lookups return those values and I have no reason to turn a null into an empty string for them.

The bin is safe to fill in one place. Lines and the posting query already read a missing bin as 0, so neither changes there. The place queries hand U_BinAbs to Line, which reads it with a default of 0 and turns zero into an empty string, so a stored null and a 0 should end up the same for GetSingleItem and GetDocumentWhsAndBin. The latter still reads the newest line of any type, as its comment promises, because I give it CountedLines without the item condition.

GetSURequiredToBeAutoFilled gains nothing from the filled values, as it looks for type SU and a missing type becomes IT. I still move it to the same source, so that no query on these lines keeps its own idea of how they are read. Its condition, order and returned column stay as they are. The place columns, now spelled out twice, become one constant, since both queries feed Line and have to agree with it.

On the SQL itself, a derived table with an alias, CASE and COALESCE are all ordinary in both SQL Server and HANA, so I need no branch on isHana. The parameter numbering holds: @p0 is now consumed inside the derived table and the later numbers keep their meaning, so the argument lists need no change. I keep the alias T0 because the unit content query already uses it with its joins to OITM and OITW. The filters on computed columns could cost some index use, but each read is first narrowed to one counting, which should keep the set small.

A test should put a fully typed line, an untyped line, an item line lacking only its manage type, and a unit line into one counting, then check that the count, the lookups and the unit content together account for the quantity the posting sums. It should pin B1 with 3 and 5 becoming one row of 8, a numbered line with no manage type appearing among the batches and not among the plain items, and a unit line keeping its empty manage type. A counting whose lines are all complete should give the same answers as before, and a second counting in the same table should never leak in.

@@ -1,6 +1,8 @@
 /*
  * Reads the counted lines of one stock counting from @CT_WMS_SCH1 for the counting screens and
  * posts them to the ERP. Every query is scoped by the instance's Code and runs on the shared conn.
+ * The queries on the counted lines all read from CountedLines, the one place that says what a line
+ * with a missing type, bin or manage type means, so the screens and the posting agree on it.
  * Entries fills the shared Lines filter for the batch, serial and plain-item lookups, and Line
  * turns a storage-unit row into a StockCountingLine. SaveToOINC sums the item rows per place,
  * builds one inventory counting document through the company service and adds it, then closes the
@@ -18,8 +20,28 @@
 {
     public partial class InventoryCountingSerivice
     {
-        private const string Lines = "FROM \"@CT_WMS_SCH1\" WHERE \"U_Code\" = @p0 AND \"U_ItemType\" = 'IT' AND \"U_ItemCode\" = @p1 AND \"U_WhsCode\" = @p2 AND COALESCE(\"U_BinAbs\", 0) = @p3 "
-            + "AND COALESCE(\"U_SUCode\", '') = @p4 AND \"U_ManageType\" = @p5 ORDER BY \"LineId\"";
+        /// <summary>
+        /// The lines of this counting (@p0 is its Code) under the alias T0, with their gaps filled.
+        /// A line without a type is an item line, and a missing bin is 0. An item line without a
+        /// manage type is a batch (B) when it carries a number and a plain item (N) when it does
+        /// not. Unit lines keep the manage type they have, even a missing one.
+        /// </summary>
+        private const string CountedLines = "(SELECT L.\"LineId\", COALESCE(L.\"U_ItemType\", 'IT') AS \"U_ItemType\", L.\"U_ItemCode\", L.\"U_WhsCode\", "
+            + "COALESCE(L.\"U_BinAbs\", 0) AS \"U_BinAbs\", L.\"U_SUCode\", L.\"U_MasterSU\", "
+            + "CASE WHEN COALESCE(L.\"U_ItemType\", 'IT') <> 'IT' OR L.\"U_ManageType\" IS NOT NULL THEN L.\"U_ManageType\" "
+            + "WHEN COALESCE(L.\"U_DistNumber\", '') = '' THEN 'N' ELSE 'B' END AS \"U_ManageType\", "
+            + "L.\"U_DistNumber\", L.\"U_Quantity\", L.\"U_AutoFill\" "
+            + "FROM \"@CT_WMS_SCH1\" L WHERE L.\"U_Code\" = @p0) T0";
+
+        /// The item lines of this counting; further conditions are appended with AND.
+        private const string ItemLines = "FROM " + CountedLines + " WHERE T0.\"U_ItemType\" = 'IT'";
+
+        /// The columns that Line reads.
+        private const string PlaceColumns = "SELECT T0.\"U_SUCode\", T0.\"U_MasterSU\", T0.\"U_WhsCode\", T0.\"U_BinAbs\", T0.\"U_AutoFill\" ";
+
+        /// The lines of one item at one warehouse, bin and unit that have the given manage type.
+        private const string Lines = ItemLines + " AND T0.\"U_ItemCode\" = @p1 AND T0.\"U_WhsCode\" = @p2 AND T0.\"U_BinAbs\" = @p3 "
+            + "AND COALESCE(T0.\"U_SUCode\", '') = @p4 AND T0.\"U_ManageType\" = @p5 ORDER BY T0.\"LineId\"";
 
         /// <summary>
         /// Used as the ERP document's remarks, and passed back unchanged when the header is closed.
@@ -28,12 +50,12 @@
 
         /// The number of counted lines of the item.
         public int GetItemCount(string itemCode) =>
-            conn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"@CT_WMS_SCH1\" WHERE \"U_Code\" = @p0 AND \"U_ItemType\" = 'IT' AND \"U_ItemCode\" = @p1", WMSConnection.Args(Code, itemCode));
+            conn.ExecuteScalar<int>("SELECT COUNT(*) " + ItemLines + " AND T0.\"U_ItemCode\" = @p1", WMSConnection.Args(Code, itemCode));
 
         /// Where the item's (first) line is counted.
         public StockCountingLine GetSingleItem(string itemCode) =>
-            Line(conn.ExecuteMultiFieldQuery("SELECT \"U_SUCode\", \"U_MasterSU\", \"U_WhsCode\", \"U_BinAbs\", \"U_AutoFill\" FROM \"@CT_WMS_SCH1\" WHERE \"U_Code\" = @p0 AND \"U_ItemType\" = 'IT' "
-                + "AND \"U_ItemCode\" = @p1 ORDER BY \"LineId\"", WMSConnection.Args(Code, itemCode)));
+            Line(conn.ExecuteMultiFieldQuery(PlaceColumns + ItemLines + " AND T0.\"U_ItemCode\" = @p1 ORDER BY T0.\"LineId\"",
+                WMSConnection.Args(Code, itemCode)));
 
         /// <summary>
         /// Returns null when the query found no row, so callers get null for an absent unit or an
@@ -81,10 +103,17 @@
             // Takes only the unit's direct content: item lines whose U_SUCode is the unit, and
             // unit lines whose U_MasterSU is it. Unit rows show their SUCode as ItemCode. OITM is
             // joined only for item rows, so unit rows get an empty name and InWhsQty 0.
-            var rows = Filter(conn.ExecuteList("SELECT T0.\"U_ItemType\" AS \"ItemType\", CASE WHEN T0.\"U_ItemType\" = 'SU' THEN T0.\"U_SUCode\" ELSE T0.\"U_ItemCode\" END AS \"ItemCode\", "
-                + "COALESCE(T1.\"ItemName\", '') AS \"ItemName\", T0.\"U_ManageType\" AS \"ManageType\", T0.\"U_DistNumber\" AS \"DistNumber\", T0.\"U_Quantity\" AS \"Quantity\", COALESCE(T2.\"OnHand\", 0) AS \"InWhsQty\" "
-                + "FROM \"@CT_WMS_SCH1\" T0 LEFT JOIN \"OITM\" T1 ON T1.\"ItemCode\" = T0.\"U_ItemCode\" AND T0.\"U_ItemType\" = 'IT' LEFT JOIN \"OITW\" T2 ON T2.\"ItemCode\" = T1.\"ItemCode\" AND T2.\"WhsCode\" = T0.\"U_WhsCode\" "
-                + "WHERE T0.\"U_Code\" = @p0 AND ((T0.\"U_ItemType\" = 'IT' AND T0.\"U_SUCode\" = @p1) OR (T0.\"U_ItemType\" = 'SU' AND T0.\"U_MasterSU\" = @p1)) ORDER BY T0.\"LineId\"",
+            // ItemType and ManageType come from CountedLines, so an item line that lacks them is
+            // listed with the values it is posted under.
+            var rows = Filter(conn.ExecuteList("SELECT T0.\"U_ItemType\" AS \"ItemType\", "
+                + "CASE WHEN T0.\"U_ItemType\" = 'SU' THEN T0.\"U_SUCode\" ELSE T0.\"U_ItemCode\" END AS \"ItemCode\", "
+                + "COALESCE(T1.\"ItemName\", '') AS \"ItemName\", T0.\"U_ManageType\" AS \"ManageType\", T0.\"U_DistNumber\" AS \"DistNumber\", "
+                + "T0.\"U_Quantity\" AS \"Quantity\", COALESCE(T2.\"OnHand\", 0) AS \"InWhsQty\" "
+                + "FROM " + CountedLines + " "
+                + "LEFT JOIN \"OITM\" T1 ON T1.\"ItemCode\" = T0.\"U_ItemCode\" AND T0.\"U_ItemType\" = 'IT' "
+                + "LEFT JOIN \"OITW\" T2 ON T2.\"ItemCode\" = T1.\"ItemCode\" AND T2.\"WhsCode\" = T0.\"U_WhsCode\" "
+                + "WHERE (T0.\"U_ItemType\" = 'IT' AND T0.\"U_SUCode\" = @p1) OR (T0.\"U_ItemType\" = 'SU' AND T0.\"U_MasterSU\" = @p1) "
+                + "ORDER BY T0.\"LineId\"",
                 WMSConnection.Args(Code, suCode), out int _), filters);
             // The stock is blanked after Filter has run, so a filter on InWhsQty still compares
             // the real stock.
@@ -95,14 +124,15 @@
 
         /// The units whose content is to be counted when saving.
         public List<string> GetSURequiredToBeAutoFilled() =>
-            conn.ExecuteList("SELECT \"U_SUCode\" FROM \"@CT_WMS_SCH1\" WHERE \"U_Code\" = @p0 AND \"U_ItemType\" = 'SU' AND \"U_AutoFill\" = 'Y' ORDER BY \"LineId\"", WMSConnection.Args(Code), out int _)
+            conn.ExecuteList("SELECT T0.\"U_SUCode\" FROM " + CountedLines + " "
+                + "WHERE T0.\"U_ItemType\" = 'SU' AND T0.\"U_AutoFill\" = 'Y' ORDER BY T0.\"LineId\"", WMSConnection.Args(Code), out int _)
                 .Select(r => r.GetValue<string>("U_SUCode")).ToList();
 
         /// The warehouse and bin of the last counted line; null before the first.
         public DocumentWhsAndBin GetDocumentWhsAndBin()
         {
             // Ordered by LineId descending, so Line reads the newest line, of any type.
-            var line = Line(conn.ExecuteMultiFieldQuery("SELECT \"U_SUCode\", \"U_MasterSU\", \"U_WhsCode\", \"U_BinAbs\", \"U_AutoFill\" FROM \"@CT_WMS_SCH1\" WHERE \"U_Code\" = @p0 ORDER BY \"LineId\" DESC",
+            var line = Line(conn.ExecuteMultiFieldQuery(PlaceColumns + "FROM " + CountedLines + " ORDER BY T0.\"LineId\" DESC",
                 WMSConnection.Args(Code)));
             return line == null ? null : new DocumentWhsAndBin { WhsCode = line.Whs, BinAbsEntry = line.BinAbs };
         }
@@ -111,12 +141,14 @@
         public void SaveToOINC(string token, bool isHana)
         {
             // Gives one row per item, warehouse, bin, manage type and batch or serial, with
-            // quantities summed. Unit rows are left out, and a null type, manage type or bin
-            // counts as IT, N or 0. For example, two rows of batch B1 with 5 and 3 at one bin give
-            // one row of 8.
-            var counted = conn.ExecuteList("SELECT \"U_ItemCode\", \"U_WhsCode\", COALESCE(\"U_BinAbs\", 0) AS \"U_BinAbs\", COALESCE(\"U_ManageType\", 'N') AS \"U_ManageType\", COALESCE(\"U_DistNumber\", '') AS \"U_DistNumber\", "
-                + "SUM(\"U_Quantity\") AS \"U_Quantity\" FROM \"@CT_WMS_SCH1\" WHERE \"U_Code\" = @p0 AND COALESCE(\"U_ItemType\", 'IT') = 'IT' "
-                + "GROUP BY \"U_ItemCode\", \"U_WhsCode\", COALESCE(\"U_BinAbs\", 0), COALESCE(\"U_ManageType\", 'N'), COALESCE(\"U_DistNumber\", '') ORDER BY 1, 2, 3, 5", WMSConnection.Args(Code), out int _);
+            // quantities summed. Unit rows are left out, and CountedLines has already filled a
+            // missing type, manage type or bin. For example, two rows of batch B1 with 5 and 3 at
+            // one bin give one row of 8, even when one of them has no manage type.
+            var counted = conn.ExecuteList("SELECT T0.\"U_ItemCode\", T0.\"U_WhsCode\", T0.\"U_BinAbs\", T0.\"U_ManageType\", "
+                + "COALESCE(T0.\"U_DistNumber\", '') AS \"U_DistNumber\", SUM(T0.\"U_Quantity\") AS \"U_Quantity\" "
+                + ItemLines + " "
+                + "GROUP BY T0.\"U_ItemCode\", T0.\"U_WhsCode\", T0.\"U_BinAbs\", T0.\"U_ManageType\", COALESCE(T0.\"U_DistNumber\", '') "
+                + "ORDER BY 1, 2, 3, 5", WMSConnection.Args(Code), out int _);
             // The company service is disposed when the block ends, after the document is added.
             using (CompanyService service = conn.Company.GetCompanyService())
             {
